When a project is loaded, any ink well whose sheet side is not the back side is taken as a front ink. A row that belongs to neither side therefore silently replaces a front ink, and the operator gets a wrong project without any warning. Loading such a project should fail with an error that names the ink well, the project and the unknown side. The front and back of the sheet are also spelled out separately in loading and storing, so each sheet side setting has to be kept right in several places. Handle both sides through one path. Valid projects must load and store exactly as now.

The fault sits in ReadInkWellRow. It decides the side with one comparison: bIsFront is true whenever iwSsID differs from project.iSheetSideIDBack. That is not a test for the front at all; it only says that the row is not on the back. A row whose side is unknown passes it just as a genuine front row does, and the colour name, the colour library name and the make-OK status then go into the front arrays.

Take a project whose front side has ID 41 and whose back side has ID 42. An ink well with iwSsID 42 and iwNumber 3 compares equal to the back ID and goes to index 2 of the back arrays, which is right. An ink well with iwSsID 57 and iwNumber 1 differs from 42, so bIsFront is true and its colour name lands at index 0 of the front arrays. If the real first front ink was read earlier, it is gone; if it is read later, it hides the stray row. Either way the load finishes as if nothing were wrong.

With the new lines, the sides that the second result set delivers are kept in a dictionary by their ID, here 41 and 42. The row for 42 finds the back side and writes index 2 there, as before. The row for 57 finds nothing, and the load ends in an ApplicationException whose text gives ink well number 1, the project name and sheet side 57. I choose that exception type because the same method already throws it for an ink well number outside the allowed range, and a stray side is the same sort of broken data.

A smaller cure would be to compare iwSsID with both IDs on the project and throw when neither matches. It would work for ordinary rows, but it leans on whatever iSheetSideIDFront and iSheetSideIDBack hold when no row has set them. I would rather match only against sides that were really read in this load. An empty dictionary says plainly that there were none.

The second half of the need is the doubled code around this decision. ReadSheetSideRow has two branches with the same eight assignments, differing only in the front or back member they fill. ReadInkWellRow picks an array with a conditional for each value it writes. StoreProject passes seven settings for the front in one call and the matching seven for the back in another, followed each time by a call with three arrays. A swapped member in any of these places compiles without complaint, because most of the arguments are strings.

I therefore add a small private class, SheetSide, that stands for one side of one project. It holds only the Project and a flag, and each of its properties reads or writes the front or back member. The pairing of the two names then stands in one place, and loading and storing both speak of a side without caring which one it is.

A class that holds its own copies of the values would be the obvious alternative, but it would need one step to fill it from the project and another to write it back, and the two could drift apart. There is also a point where copies would hurt: after storing a side, its ID must be on the project, since the project insert is given project.iSheetSideIDFront and project.iSheetSideIDBack. Because the view writes straight through, setting side.ID is setting the project's ID, and nothing has to be synchronised.

ReadSheetSideRow becomes a single run of assignments and returns the side so that LoadProject can index it. The defaults stay: a missing colour bar location still means trailing, a missing alignment still means 0, and a missing ssWideTolFactor still leaves the factor that the project already has for that very side, since the default passed to GetDouble is read through the same view. The column names do not change either.

In ReadInkWellRow the check of the ink well number stays ahead of the lookup, so a row with both a bad number and a bad side still produces today's message about the number. The error for an unknown side is thrown before any array is touched. It leaves through the finally block of LoadProject that closes the reader, so the connection stays usable for the next command.

On the storing side, StoreSheetSide takes the view, inserts the row, records the returned ID and then stores the ink wells of that side. That is the order in which StoreProject makes the two calls now. The back side ID is still reset to -1 first, and HasBackSide still decides whether anything is stored for the back. For a project with front inks only, the front insert and its ink wells run and the back ID stays at -1, as at present. Slot numbering is also unchanged: a name in slot 4 is still stored as number 5.

Some edge cases deserve a thought. If there is no sheet side row but there are ink wells, every ink goes to the front today; under the new lines the first of them stops the load. I think that is correct, since an ink well without a side cannot be placed. If two rows claimed to be the back, today only the last ID is remembered and the inks of the earlier one slide to the front; with the dictionary both IDs lead to the back. The project row refers to one front and one back, so I do not expect to meet that in practice.

The protected hooks keep their signatures, which matters because the current-job and template data sources both override or call them. AddParamsForStoreSheetSide still receives the paper group, the paper name, the top and bottom colour bars, the location, the alignment, the tolerance factor and the front flag in that order. ExtractInksByTableType still gets the make-OK array of the chosen side. The job uploader calls StoreProject with its own transaction, and that method keeps its shape and its sequence of inserts.

One thing still has to be checked against the select procedures: that the ink well set holds only wells of the sides in the set before it. It probably does, since the ink wells are described as those of the project's sides. If some procedure returned more, its projects would now refuse to load, where so far they have come up with wrong front inks. The message carries the side ID, so the offending row can be found directly.

A test should store a project with different values on the two sides for every setting, load it again and compare each member, which would catch a crossed pair in the new class. It should include an ink in a later slot with empty slots before it, and a project without a back, where iSheetSideIDBack must be -1 after storing. A second test should feed an ink well with a side ID that belongs to neither side, and expect the ApplicationException with the number, the project name and the side ID in its text. A further load on the same connection should then succeed.

@@ -2,8 +2,10 @@
  * Loads and stores projects through stored procedures whose names are built from "sp_", the table
  * type returned by the derived class, and the operation. LoadProject reads the project row, the
  * sheet sides and then the ink wells from one reader into a new Project. Ink wells are assigned to
- * a side by comparing them with the sheet side IDs read just before, so the sheet side set has to
- * come first. StoreProject writes in dependency order inside one transaction: the derived-class
+ * a side by looking up their side ID among the sheet sides read just before, so the sheet side set
+ * has to come first, and an ink well of any other side stops the load. Front and back share the
+ * same code through the SheetSide view of a Project.
+ * StoreProject writes in dependency order inside one transaction: the derived-class
  * preparation, the profiling target, each sheet side with its ink wells, the project row that
  * references those IDs, and then the profiling settings keyed by the new project ID. Derived
  * classes fill in the hooks, and the reader helpers let missing or null columns fall back to
@@ -214,13 +216,16 @@
                     iProjectID = Convert.ToInt32(reader["pjID"]);
                     ReadProjectRow(reader, project);
 
+                    // The sides read for this project, by ID, for assigning the ink wells.
+                    Dictionary<int, SheetSide> sidesByID = new Dictionary<int, SheetSide>();
                     // If there is no further result set, the sheet side fields keep their
                     // constructor values.
                     if (reader.NextResult())
                     {
                         while (reader.Read())
                         {
-                            ReadSheetSideRow(reader, project);
+                            SheetSide side = ReadSheetSideRow(reader, project);
+                            sidesByID[side.ID] = side;
                         }
                     }
                     if (reader.NextResult())
@@ -230,7 +235,7 @@
                         int iOrdinalInkNumber = reader.GetOrdinal("iwNumber");
                         while (reader.Read())
                         {
-                            ReadInkWellRow(reader, iOrdinalInkNumber, project);
+                            ReadInkWellRow(reader, iOrdinalInkNumber, project, sidesByID);
                         }
                     }
                 }
@@ -293,40 +298,27 @@
             project.iProfilingTargetID = GetInt(reader, "pjProfilingTargetID", -1);
         }
 
-        private static void ReadSheetSideRow(SqlDataReader reader, Project project)
+        private static SheetSide ReadSheetSideRow(SqlDataReader reader, Project project)
         {
             // The row's ID is recorded on the project as the front or back sheet side ID, and
-            // ReadInkWellRow later uses it to sort the ink wells.
-            int iSheetSideID = Convert.ToInt32(reader["ssID"]);
+            // ReadInkWellRow later finds the side of each ink well by it.
+            SheetSide side = new SheetSide(project, Convert.ToBoolean(reader["ssIsFront"]));
+            side.ID = Convert.ToInt32(reader["ssID"]);
             // A missing or null location defaults to trailing, and a missing alignment defaults to
             // the enum value 0.
             EColorbarLocation colorBarLocation = (EColorbarLocation)GetInt(reader, "ssColorBarLocation", (int)EColorbarLocation.COLORBAR_TRAILING);
             EAlignment alignment = (EAlignment)GetInt(reader, "ssAlignment", 0);
-            if (Convert.ToBoolean(reader["ssIsFront"]))
-            {
-                project.iSheetSideIDFront = iSheetSideID;
-                project.StrColorBarFrontTop = GetString(reader, "cbNameTop");
-                project.StrColorBarFrontBottom = GetString(reader, "cbNameBottom");
-                project.StrPaperReflLibName = GetString(reader, "cogrPaperName");
-                project.StrPaperReflColName = GetString(reader, "coPaperName");
-                project.EColorBarLocationFront = colorBarLocation;
-                project.EColorBarAlignmentFront = alignment;
-                project.dWideToleranceFactorFront = GetDouble(reader, "ssWideTolFactor", project.dWideToleranceFactorFront);
-            }
-            else
-            {
-                project.iSheetSideIDBack = iSheetSideID;
-                project.StrColorBarBackTop = GetString(reader, "cbNameTop");
-                project.StrColorBarBackBottom = GetString(reader, "cbNameBottom");
-                project.StrBackPaperReflLibName = GetString(reader, "cogrPaperName");
-                project.StrBackPaperReflColName = GetString(reader, "coPaperName");
-                project.EColorBarLocationBack = colorBarLocation;
-                project.EColorBarAlignmentBack = alignment;
-                project.dWideToleranceFactorBack = GetDouble(reader, "ssWideTolFactor", project.dWideToleranceFactorBack);
-            }
-        }
-
-        private void ReadInkWellRow(SqlDataReader reader, int iOrdinalInkNumber, Project project)
+            side.ColorBarTop = GetString(reader, "cbNameTop");
+            side.ColorBarBottom = GetString(reader, "cbNameBottom");
+            side.PaperLibName = GetString(reader, "cogrPaperName");
+            side.PaperColName = GetString(reader, "coPaperName");
+            side.ColorBarLocation = colorBarLocation;
+            side.Alignment = alignment;
+            side.WideTolFactor = GetDouble(reader, "ssWideTolFactor", side.WideTolFactor);
+            return side;
+        }
+
+        private void ReadInkWellRow(SqlDataReader reader, int iOrdinalInkNumber, Project project, Dictionary<int, SheetSide> sidesByID)
         {
             // Ink well numbers are 1-based, as written by StoreInkWells, so number 1 goes to index
             // 0. Number 0, or any number above MAX_INKS_PER_SIDE, throws instead of writing
@@ -336,14 +328,19 @@
             {
                 throw new ApplicationException(string.Format("Invalid ink well number [{0}] in project [{1}].", iIndex + 1, project.StrName));
             }
-            // Any row whose sheet side is not the back side counts as front, so the result depends
-            // on iSheetSideIDBack having been set by ReadSheetSideRow first.
-            bool bIsFront = Convert.ToInt32(reader["iwSsID"]) != project.iSheetSideIDBack;
-            (bIsFront ? project.ArrStrFrontInkColorNames : project.ArrStrBackInkColorNames)[iIndex] = GetString(reader, "coName");
-            (bIsFront ? project.ArrStrFrontColorLibraryNames : project.ArrStrBackColorLibraryNames)[iIndex] = GetString(reader, "cogrName");
-            // The derived class receives the make-OK array of the side just chosen and fills the
+            // Only the sides read for this project are accepted. An ink well of any other side
+            // must not end up on the front, where it would replace a real ink.
+            int iSheetSideID = Convert.ToInt32(reader["iwSsID"]);
+            SheetSide side;
+            if (!sidesByID.TryGetValue(iSheetSideID, out side))
+            {
+                throw new ApplicationException(string.Format("Ink well number [{0}] in project [{1}] refers to unknown sheet side [{2}].", iIndex + 1, project.StrName, iSheetSideID));
+            }
+            side.InkColorNames[iIndex] = GetString(reader, "coName");
+            side.ColorLibraryNames[iIndex] = GetString(reader, "cogrName");
+            // The derived class receives the make-OK array of the side just found and fills the
             // slot for this ink well.
-            ExtractInksByTableType(reader, iOrdinalInkNumber, bIsFront ? project.ArrSelectedForMakeOKStatusesFront : project.ArrSelectedForMakeOKStatusesBack);
+            ExtractInksByTableType(reader, iOrdinalInkNumber, side.SelectedForMakeOKStatuses);
         }
 
         #endregion
@@ -404,22 +401,14 @@
 
                 // The sheet sides are inserted before the project because the project row
                 // references their IDs. The returned IDs are written back onto the project.
-                project.iSheetSideIDFront = StoreSheetSide(myTrans, project.StrPaperReflLibName, project.StrPaperReflColName,
-                    project.StrColorBarFrontTop, project.StrColorBarFrontBottom, project.EColorBarLocationFront, project.EColorBarAlignmentFront,
-                    project.dWideToleranceFactorFront, true);
-                StoreInkWells(myTrans, project.iSheetSideIDFront, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames,
-                    project.ArrSelectedForMakeOKStatusesFront);
+                StoreSheetSide(myTrans, new SheetSide(project, true));
 
                 // The back side ID is reset to -1 so that a value from an earlier load or store is
                 // not kept. If no back side is stored, -1 becomes NULL in the project insert.
                 project.iSheetSideIDBack = -1;
                 if (HasBackSide(project))
                 {
-                    project.iSheetSideIDBack = StoreSheetSide(myTrans, project.StrBackPaperReflLibName, project.StrBackPaperReflColName,
-                        project.StrColorBarBackTop, project.StrColorBarBackBottom, project.EColorBarLocationBack, project.EColorBarAlignmentBack,
-                        project.dWideToleranceFactorBack, false);
-                    StoreInkWells(myTrans, project.iSheetSideIDBack, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames,
-                        project.ArrSelectedForMakeOKStatusesBack);
+                    StoreSheetSide(myTrans, new SheetSide(project, false));
                 }
 
                 SqlCommand cmdRemainingInfo = DBDataSourceHelper.CreateAndGetCommandInATransaction(Connection,
@@ -468,19 +457,26 @@
             return false;
         }
 
-        private int StoreSheetSide(SqlTransaction myTrans, string strPaperColorGroup, string strPaperColorName, string strColorBarNameTop, string strColorBarNameBottom, EColorbarLocation colorBarLocation, EAlignment alignment, double dWideTolFactor, bool bIsFront)
+        /// <summary>
+        /// Stores one side of the sheet and its ink wells; the ID of the new row is set on the project.
+        /// </summary>
+        private void StoreSheetSide(SqlTransaction myTrans, SheetSide side)
         {
             SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommandInATransaction(Connection, "sp_" + GetTableTypeForSProc() + "SheetSidesInsert", myTrans);
-            AddParamsForStoreSheetSide(cmd, strPaperColorGroup, strPaperColorName, strColorBarNameTop, strColorBarNameBottom, colorBarLocation, alignment, dWideTolFactor, bIsFront);
+            AddParamsForStoreSheetSide(cmd, side.PaperLibName, side.PaperColName, side.ColorBarTop, side.ColorBarBottom, side.ColorBarLocation, side.Alignment, side.WideTolFactor, side.IsFront);
             DBDataSourceHelper.AddRetValParamToCommand(cmd);
             cmd.ExecuteNonQuery();
             // The sheet side procedure reports the new row's ID through @RetVal, and this ID
             // becomes the ink wells' iwSsID.
-            return (int)cmd.Parameters["@RetVal"].Value;
-        }
-
-        private void StoreInkWells(SqlTransaction myTrans, int issID, string[] arrStrColorNames, string[] arrStrColorGroupNames, bool[] arrSelectedForMakeOK)
-        {
+            side.ID = (int)cmd.Parameters["@RetVal"].Value;
+            StoreInkWells(myTrans, side);
+        }
+
+        private void StoreInkWells(SqlTransaction myTrans, SheetSide side)
+        {
+            string[] arrStrColorNames = side.InkColorNames;
+            string[] arrStrColorGroupNames = side.ColorLibraryNames;
+            bool[] arrSelectedForMakeOK = side.SelectedForMakeOKStatuses;
             // The three arrays are indexed in parallel, so the group and make-OK arrays must be at
             // least as long as the name array.
             for (int i = 0; i < arrStrColorNames.Length; i++)
@@ -492,9 +488,84 @@
                     continue;
                 }
                 SqlCommand cmd = DBDataSourceHelper.CreateAndGetCommandInATransaction(Connection, "sp_" + GetTableTypeForSProc() + "InkWellsInsert", myTrans);
-                AddParamsForStoreInkWell(cmd, issID, arrStrColorNames[i], arrStrColorGroupNames[i], i + 1, arrSelectedForMakeOK[i]);
+                AddParamsForStoreInkWell(cmd, side.ID, arrStrColorNames[i], arrStrColorGroupNames[i], i + 1, arrSelectedForMakeOK[i]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        #endregion
+
+        #region Sheet sides
+
+        /// <summary>
+        /// The front or the back of a project's sheet. It keeps no values of its own: every property reads and
+        /// writes the member of the project that belongs to the side.
+        /// </summary>
+        private sealed class SheetSide
+        {
+            private readonly Project _project;
+            private readonly bool _bIsFront;
+
+            public SheetSide(Project project, bool bIsFront)
+            {
+                _project = project;
+                _bIsFront = bIsFront;
+            }
+
+            public bool IsFront { get { return _bIsFront; } }
+
+            public int ID
+            {
+                get { return _bIsFront ? _project.iSheetSideIDFront : _project.iSheetSideIDBack; }
+                set { if (_bIsFront) { _project.iSheetSideIDFront = value; } else { _project.iSheetSideIDBack = value; } }
+            }
+
+            public string ColorBarTop
+            {
+                get { return _bIsFront ? _project.StrColorBarFrontTop : _project.StrColorBarBackTop; }
+                set { if (_bIsFront) { _project.StrColorBarFrontTop = value; } else { _project.StrColorBarBackTop = value; } }
+            }
+
+            public string ColorBarBottom
+            {
+                get { return _bIsFront ? _project.StrColorBarFrontBottom : _project.StrColorBarBackBottom; }
+                set { if (_bIsFront) { _project.StrColorBarFrontBottom = value; } else { _project.StrColorBarBackBottom = value; } }
+            }
+
+            public string PaperLibName
+            {
+                get { return _bIsFront ? _project.StrPaperReflLibName : _project.StrBackPaperReflLibName; }
+                set { if (_bIsFront) { _project.StrPaperReflLibName = value; } else { _project.StrBackPaperReflLibName = value; } }
+            }
+
+            public string PaperColName
+            {
+                get { return _bIsFront ? _project.StrPaperReflColName : _project.StrBackPaperReflColName; }
+                set { if (_bIsFront) { _project.StrPaperReflColName = value; } else { _project.StrBackPaperReflColName = value; } }
+            }
+
+            public EColorbarLocation ColorBarLocation
+            {
+                get { return _bIsFront ? _project.EColorBarLocationFront : _project.EColorBarLocationBack; }
+                set { if (_bIsFront) { _project.EColorBarLocationFront = value; } else { _project.EColorBarLocationBack = value; } }
+            }
+
+            public EAlignment Alignment
+            {
+                get { return _bIsFront ? _project.EColorBarAlignmentFront : _project.EColorBarAlignmentBack; }
+                set { if (_bIsFront) { _project.EColorBarAlignmentFront = value; } else { _project.EColorBarAlignmentBack = value; } }
+            }
+
+            public double WideTolFactor
+            {
+                get { return _bIsFront ? _project.dWideToleranceFactorFront : _project.dWideToleranceFactorBack; }
+                set { if (_bIsFront) { _project.dWideToleranceFactorFront = value; } else { _project.dWideToleranceFactorBack = value; } }
+            }
+
+            // The arrays of the project itself, indexed by ink well number - 1.
+            public string[] InkColorNames { get { return _bIsFront ? _project.ArrStrFrontInkColorNames : _project.ArrStrBackInkColorNames; } }
+            public string[] ColorLibraryNames { get { return _bIsFront ? _project.ArrStrFrontColorLibraryNames : _project.ArrStrBackColorLibraryNames; } }
+            public bool[] SelectedForMakeOKStatuses { get { return _bIsFront ? _project.ArrSelectedForMakeOKStatusesFront : _project.ArrSelectedForMakeOKStatusesBack; } }
         }
 
         #endregion
